A folder or item rule whose InternalRule lacks the field markers, or has them in the wrong order, throws while being parsed, and the valid rules beside it never reach the filter string. Keep such rules in the string as written, and treat a missing opening marker alike at both levels, so that one malformed rule cannot lose the rest.

Both converters look up the first s19 and the first s12 in InternalRule and cut the text between them for every non-empty rule, even one without s37 that needs no date expansion. Neither checks that s12 was found or that it comes after s19. The folder converter also takes its prefix with Substring(0, intIndex) unchecked, so a missing s19 throws before the field is reached. The exception leaves the loop for the method's catch, so the good rules in the same set are lost along with the bad one.

The field text only matters for expansion, so I cut it inside the s37 branch and enter that branch only when intIndexTemp > intIndex. That comparison matches exactly the cases where the cut has a non-negative length, so no rule that parses today is turned away. For the folder prefix I follow what the item converter already does: it stays empty unless intIndex is above 0. I could instead demand s19 at folder level, but then the same rule text would behave differently for folders and items. Dropping the malformed rule would hide a condition the user set, and a try/catch around each rule would also swallow unrelated failures.

Take a rule with s19 at index 4 and no s12. Today the call is Substring(5, -6), which throws; with the new condition -1 > 4 is false, so the rule skips expansion and keeps its text. Take a folder rule with no s19 and s12 at index 6. Today Substring(0, -1) throws; now the prefix is empty, 6 > -1 holds, and if the rule contains s37 the field is Substring(0, 6), trimmed, just as for items.

A relative date rule without a usable s12 now goes through with its keyword unexpanded. Whatever evaluates the filter string probably has to cope with that, which still has to be checked. A damaged DisplayRule is a separate matter that I leave alone. The comment saying the item converter differs in how it takes the prefix stops being true, so it has to go. Tests should mix one malformed rule with valid ones at both levels, covering s12 missing, s12 ahead of s19 and s19 missing, and check that every rule appears in the joined string and that well-formed date rules still expand.

@@ -208,19 +208,23 @@
                         intIndexTemp = ruleList.InternalRule.IndexOf(ProgressConstants.s12);
                         intLengthList = ruleList.InternalRule.Length;
 
-                        // The prefix is taken without checking intIndex, so a rule with no s19
-                        // makes Substring(0, -1) throw, and the whole method ends in the catch.
-                        string strTempFirstPart = ruleList.InternalRule.Substring(0, intIndex);
-
-                        // The trimmed text between the first s19 and the first s12 is the field
-                        // slice; in range rules below it appears twice.
-                        string strTempSecondPart = ruleList.InternalRule.Substring(intIndex + 1, intIndexTemp - (intIndex + 1)).Trim();
+                        // The prefix stays empty when s19 is missing or sits at index 0.
+                        string strTempFirstPart = string.Empty;
+                        if (intIndex > 0)
+                        {
+                            strTempFirstPart = ruleList.InternalRule.Substring(0, intIndex);
+                        }
 
                         // Only rules whose InternalRule contains s37 are candidates for date
                         // expansion; the keyword itself is read from DisplayRule, not from
-                        // InternalRule.
-                        if (ruleList.InternalRule.Contains(ProgressConstants.s37))
+                        // InternalRule. A rule with s12 missing or ahead of s19 has no field
+                        // slice, so it is appended unchanged.
+                        if (intIndexTemp > intIndex && ruleList.InternalRule.Contains(ProgressConstants.s37))
                         {
+                            // The trimmed text between the first s19 and the first s12 is the field
+                            // slice; in range rules below it appears twice.
+                            string strTempSecondPart = ruleList.InternalRule.Substring(intIndex + 1, intIndexTemp - (intIndex + 1)).Trim();
+
                             // Takes the text after the last s19 in DisplayRule and drops its final
                             // character. For example, with length 20 and the last s19 at index 10,
                             // the start is 11 and the length is 20 - 1 - 11 = 8, covering indexes
@@ -356,8 +360,7 @@
         private void PrepareAndShowFilterConditionFromRulesForItems(List<MigrationRules> arrFromItemFilterCondition)
         {
             // Same expansion as the folder version, but for item rules, writing
-            // strFilterConditionForItemRuleFilters; the differing step is how the prefix before
-            // s19 is taken.
+            // strFilterConditionForItemRuleFilters.
             try
             {
                 StringBuilder sbFilterCondition = new StringBuilder();
@@ -384,10 +387,12 @@
                             strTempFirstPart = ruleList.InternalRule.Substring(0, intIndex);
                         }
 
-                        string strTempSecondPart = ruleList.InternalRule.Substring(intIndex + 1, intIndexTemp - (intIndex + 1)).Trim();
-
-                        if (ruleList.InternalRule.Contains(ProgressConstants.s37))
+                        // As in the folder version, a rule with s12 missing or ahead of s19 is
+                        // appended unchanged.
+                        if (intIndexTemp > intIndex && ruleList.InternalRule.Contains(ProgressConstants.s37))
                         {
+                            string strTempSecondPart = ruleList.InternalRule.Substring(intIndex + 1, intIndexTemp - (intIndex + 1)).Trim();
+
                             // Same DisplayRule keyword slice as the folder version: the text after
                             // the final s19, minus its last character.
                             string strWhichRuleValue = ruleList.DisplayRule.Substring(ruleList.DisplayRule.LastIndexOf(ProgressConstants.s19) + 1, ruleList.DisplayRule.Length - 1 - (ruleList.DisplayRule.LastIndexOf(ProgressConstants.s19) + 1));
